Load_Detail accepts any id and any text for a task status row. A zero or negative id, blank text, or text longer than the column allows should be refused with a clear argument error before the row is touched, so that unusable statuses never reach the lookup table.

Load_Detail is public and takes whatever it is handed. It begins with SqlInitialize, and by its own summary then sets the key and text and inserts, relying on the caller to have identity insert on. Because the key is explicit, the database does not choose a sound one for us. The text column is declared with a size of 255, but that number stands only in the CreateDescString call, so nothing at the entry point relates the incoming text to it.

I want the refusal at the top of Load_Detail, ahead of SqlInitialize, so a bad call leaves the current row contents as they were and no insert is attempted. Checking in the TaskStatus getter would not help, since it only builds the descriptor and never sees a value. Trimming or cutting the text to fit is also wrong: it would store a status other than the one asked for. The limit has to be the same number in the column declaration and in the check, so I give it one name and use it in both; the declared size stays 255.

With id 0 and text "Approval", the present code goes straight to SqlInitialize and on towards an insert with key 0; afterwards it throws ArgumentOutOfRangeException for the id. With id 5 and a text of 300 characters, the present code also carries on, and what happens next is probably left to the base class or the database; afterwards it throws ArgumentException stating the limit of 255. Id 5 with "Approval" passes every check and proceeds as today.

The boundaries are what a test should pin down: id 1 and a text of exactly 255 characters are accepted, while id 0, id -1, 256 characters, an empty string, only spaces and null are refused. Trailing spaces on otherwise real text are kept and count towards the length. Callers notice only the new exceptions. The program loads this table through LoadTable at the global level, and the seeded values probably all satisfy these rules, which is worth confirming by running that load once.

@@ -29,6 +29,11 @@
 		public const string _CL_TaskStatus = "CL049700";
 		public const string _CL_TaskStatusId = "CL049701";
 
+		/// <summary>
+		/// Size of the status text column; Load_Detail refuses anything longer.
+		/// </summary>
+		private const int _LN_TaskStatus = 255;
+
 		[IdentityKey()]
 		[ColumnDescriptor()]
 		public ExtCore_DescInteger TaskStatusId
@@ -47,7 +52,7 @@
 			get
 			{
 				if (_TaskStatus == null) 
-					_TaskStatus = base.CreateDescString(_ID_TaskStatus, _CL_TaskStatus, "TaskStatus", 255);
+					_TaskStatus = base.CreateDescString(_ID_TaskStatus, _CL_TaskStatus, "TaskStatus", _LN_TaskStatus);
 				return _TaskStatus;
 			}
 		}
@@ -123,11 +128,19 @@
 		}
 
 		/// <summary>
-		/// Resets through SqlInitialize, sets the key and text, then inserts; it relies on the
-		/// caller to have identity insert on.
+		/// Refuses an id below 1 and a text that is blank or too long for the column. Then resets
+		/// through SqlInitialize, sets the key and text, and inserts; it relies on the caller to
+		/// have identity insert on.
 		/// </summary>
 		public void Load_Detail(ExtCore_SqlConn sqlconn, int intTaskStatusId, string strStatus)
 		{
+			if (intTaskStatusId <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(intTaskStatusId), intTaskStatusId, "The task status id must be positive.");
+			if (string.IsNullOrWhiteSpace(strStatus))
+				throw new System.ArgumentException("The task status text must not be blank.", nameof(strStatus));
+			if (strStatus.Length > _LN_TaskStatus)
+				throw new System.ArgumentException("The task status text must not exceed " + _LN_TaskStatus + " characters.", nameof(strStatus));
+
 			base.SqlInitialize();
 
 			this.TaskStatusId.Data = intTaskStatusId;
